Some SDK service checks can be satisfied or upset by activity they do not mean to look at. The rewarded ad test accepts any watched or failed ad event in the analytics queue, however old and however many. The resume test for pushes starts looking only after the pushes have arrived, so an open tracked too early goes unseen. The push token test leaves its token behind whenever one of its checks fails. Each test should judge only the events its own actions cause, count them exactly, and always clear the token, so failures point at the real fault.

The common thread is isolation. These tests watch shared places: the analytics instance reached through GetInstance, and a static push token. A check on something shared only means what it says if it is limited to what the test itself has just caused, and if whatever the test puts there is taken away again. Three tests fall short of that, each in a slightly different way.

The rewarded ad test is the clearest case. It shows two ads and then asks whether LastEvent finds an ad_watched and an ad_failed. LastEvent walks every queued command and returns the last match, so both NotNull checks pass on events that were in the queue before the first show. Suppose the queue already holds one ad_watched and one ad_failed, and this run pays its reward but tracks nothing: today all three assertions pass. Whether the queue really survives from one test to the next depends on what booting resets, which I still have to check, but the test should not depend on that answer.

There is a second hole in the same lines that does not depend on leftovers at all. If the failing show tracked ad_watched as well as ad_failed, rewards would still be 1 and both lookups would still be non-null. The same goes for a first show that wrongly tracks ad_failed. So I want counts, and I want them after each show rather than only at the end: after the first, one ad_watched and no ad_failed; after the second, still one ad_watched and now one ad_failed, with rewards at 1 both times. In the bad case above, the second ad_watched makes Assert.Single fail on the spot. No frames run between the shows today and the reward is already asserted without running any, so checking in between should be safe.

The resume test has its window in the wrong place. It takes commandsBefore after both ReceiveNotification calls, then requires a single notification_open among later commands. If the stamina push were tracked once on arrival and again on resume, the first open would sit before the count and be skipped, leaving exactly one, and the test would pass although its comment claims the push is performed once. Taking the count before the pushes arrive closes this. With the same double tracking, the list is no longer empty right after arrival, and the test stops there.

I also assert that emptiness explicitly instead of relying only on the final Single. It separates two different faults: an open tracked before the resume, and an open tracked twice by the resume. It covers the push sent with the flag true as well, which the existing comment says is not the one tracked.

For the lookup I add EventsSince, which takes a start count and a type and returns all matching event data in order. It mirrors the way CallsSince already treats the call log, so the file keeps one idiom. LastEvent becomes the last item of EventsSince from zero, which gives the same event or null as before, so its remaining uses are unaffected. Giving LastEvent a start parameter instead would fix stale matches but could never show a duplicate. Clearing the queue at the start of a test is another option, but that means altering SDK state the game may be holding on to, whereas a count only reads. The resume test now also goes through the filter on track commands, which suits an event that is tracked.

The push token test clears OneSignal.PushToken as its last statement. If registration never reaches the server, the first Assert.True throws, the clearing line is never reached, and push-token-1 stays set for whatever runs next. One genuine failure could then bring misleading ones with it. A finally block handles this, and I put ReceiveIds inside the try because handlers it triggers could throw after the token is stored. The value it is reset to stays as it is.

No check gets weaker: the reward total, the registration checks and the message and type comparison all remain. What needs confirming is that the suite passes with the tighter counts, above all that nothing is tracked when the pushes arrive. If that fails, it is probably a real finding about the game and not a reason to move the count back.

@@ -27,8 +27,17 @@
 		/// </summary>
 		static Dictionary<string, object> LastEvent(string type)
 		{
-			var commands = Infinario.Infinario.GetInstance().Commands;
-			return commands.Where(c => "track".Equals(c["name"])).Select(c => (Dictionary<string, object>)c["data"]).LastOrDefault(d => type.Equals(d["type"]));
+			return EventsSince(0, type).LastOrDefault();
+		}
+
+		/// <summary>
+		/// The data of the events of this type tracked after the first start analytics commands,
+		/// oldest first.
+		/// </summary>
+		static List<Dictionary<string, object>> EventsSince(int start, string type)
+		{
+			var commands = Infinario.Infinario.GetInstance().Commands.Skip(start);
+			return commands.Where(c => "track".Equals(c["name"])).Select(c => (Dictionary<string, object>)c["data"]).Where(d => type.Equals(d["type"])).ToList();
 		}
 
 		[Fact]
@@ -38,24 +47,33 @@
 			int start = SdkLog.Calls.Count, received = GameRun.Server.Received.Count;
 			Assert.False(root.NotificationManager.Registered);
 
-			// Simulates the push SDK handing over a device token.
-			OneSignal.ReceiveIds("push-token-1");
-			Assert.True(GameRun.Run(() => GameRun.Server.Received.Skip(received).Contains("register_for_notifications")));
-			Assert.True(root.NotificationManager.Registered);
-			Assert.Contains("Helpshift.registerDeviceToken(push-token-1)", CallsSince(start));
-			// The token is static, so it is cleared to keep it out of later tests.
-			OneSignal.PushToken = string.Empty;
+			try
+			{
+				// Simulates the push SDK handing over a device token.
+				OneSignal.ReceiveIds("push-token-1");
+				Assert.True(GameRun.Run(() => GameRun.Server.Received.Skip(received).Contains("register_for_notifications")));
+				Assert.True(root.NotificationManager.Registered);
+				Assert.Contains("Helpshift.registerDeviceToken(push-token-1)", CallsSince(start));
+			}
+			finally
+			{
+				// The token is static, so it is cleared, even after a failed check, to keep it out
+				// of later tests.
+				OneSignal.PushToken = string.Empty;
+			}
 		}
 
 		[Fact]
 		public void PushThatOpenedTheAppIsKeptAndPerformedOnResume()
 		{
 			var root = GameRun.Boot();
+			int commandsBefore = Infinario.Infinario.GetInstance().Commands.Count;
 			// This push arrives with the flag true and is not the one tracked; only the next one,
 			// with the flag false, is expected to be kept for the resume.
 			OneSignal.ReceiveNotification("ignored while playing", new Dictionary<string, object> { { "type", "debug" } }, true);
 			OneSignal.ReceiveNotification("Stamina is full", new Dictionary<string, object> { { "type", "reengagement_stamina" } }, false);
-			int commandsBefore = Infinario.Infinario.GetInstance().Commands.Count;
+			// Neither is tracked on arrival; the kept one waits for the resume.
+			Assert.Empty(EventsSince(commandsBefore, "notification_open"));
 
 			bool resumed = false;
 			root.Session.ResumeSequence.OnFinished += () => resumed = true;
@@ -64,7 +82,7 @@
 
 			// Single also proves the push is performed once, with its type and message copied into
 			// the event's properties.
-			var open = Infinario.Infinario.GetInstance().Commands.Skip(commandsBefore).Select(c => (Dictionary<string, object>)c["data"]).Single(d => "notification_open".Equals(d["type"]));
+			var open = Assert.Single(EventsSince(commandsBefore, "notification_open"));
 			var props = (Dictionary<string, object>)open["properties"];
 			Assert.Equal(new[] { "reengagement_stamina", "Stamina is full" }, new[] { props["type"], props["message"] });
 		}
@@ -211,14 +229,17 @@
 			Assert.False(root.AdController.IsReady());
 			UnityEngine.Advertisements.Advertisement.Loaded.Add("rewardedVideo");
 			Assert.True(root.AdController.IsReady());
-			int rewards = 0;
+			int rewards = 0, commandsBefore = Infinario.Infinario.GetInstance().Commands.Count;
+			// The first show is watched and pays.
 			root.AdController.Show(() => rewards++);
+			Assert.Equal(1, rewards);
+			Assert.Single(EventsSince(commandsBefore, "ad_watched"));
+			Assert.Empty(EventsSince(commandsBefore, "ad_failed"));
+			// The second fails: it tracks ad_failed, pays nothing and is not counted as watched.
 			root.AdController.Show(() => rewards++);
-			// Two shows yield one reward: the first is watched and pays, the second fails and
-			// tracks ad_failed without paying.
 			Assert.Equal(1, rewards);
-			Assert.NotNull(LastEvent("ad_watched"));
-			Assert.NotNull(LastEvent("ad_failed"));
+			Assert.Single(EventsSince(commandsBefore, "ad_watched"));
+			Assert.Single(EventsSince(commandsBefore, "ad_failed"));
 		}
 	}
 }
